When a band's front and back top edges cross within a span but its bottom edges do not, `SplitSegments` draws no cube blocks for that span. A band resting on a level bottom can easily hit this, and the chart then has a hole where its solid shape should be. Such spans should be drawn as two blocks that meet where the top edges cross, with each bottom edge divided to match. Spans where both pairs of edges cross, and spans where the top edges do not cross, must be drawn exactly as they are today.

The span loop first asks `TryIntersect` whether the front and back top edges cross. If they do not, one eight-point block covers the span. If they do, the code asks the same question about the two bottom edges, and it fills `face` and calls `DrawCubeFaces` only when that second answer is also yes. That inner test has no `else`, so a span whose tops cross and whose bottoms do not falls through to `index++` without a single block being drawn.

This does not take unusual data. `TryIntersect` returns false for parallel segments, as its summary says, so two level bottom edges at different heights are enough. A band that sits on a flat line while its top rises steeply probably produces exactly that arrangement, because the front and back copies of a flat line stay parallel. The top crossing is then perfectly usable, yet it is thrown away because there is no matching bottom crossing.

Take a front top from (0,0) to (10,10), a back top from (0,10) to (10,0), a front bottom from (0,20) to (10,20) and a back bottom from (0,25) to (10,25). The tops cross at (5,5), and the bottoms are parallel. Under the present lines `DrawCubeFaces` is not called at all for this span. What I want is two blocks: one from x = 0 to x = 5 and one from x = 5 to x = 10, both with (5,5) as the shared top point.

What is missing is a bottom point for each side at the cut. With a bottom crossing, one point serves front and back alike, which is why the present code can put `bottomCrossing` in all four places. Without one, front and back need different points: here (5,20) in front and (5,25) behind. So I replace the single point with `frontCut` and `backCut`. When the bottoms cross, both hold the crossing; when they do not, each is worked out from its own edges.

To find those points I use the share of the way along the top edge at which the crossing lies, and apply that share to the bottom edge below it. `CutBottomEdge` does this, once with the front edges and once with the back ones. Evaluating the bottom line at the crossing's x would give the same result when the bottom corners are directly under the top ones, but it could run past the end of the edge if they are shifted. A share between 0 and 1 always lands on the bottom edge. In the example the share is 0.5 on both sides, which gives (5,20) and (5,25).

The simplest alternative is to fall back to one whole-span block when the bottoms do not cross. That would fill the hole, but the front and back tops would then swap places inside one block, which is what the existing split avoids. A second copy of the two-block code in an `else` would also work, but the two copies would differ only in their bottom points. Choosing the cut points first and filling the faces once keeps a single description of how a split span is built.

The division in `CutBottomEdge` needs a top edge that is not vertical. It is only reached after `TryIntersect` has returned true for the tops, and that method returns false for vertical segments, so the divisor is not zero. The bottom edges may be vertical or parallel without trouble, since they are only interpolated. When the second `TryIntersect` returns false, whatever it left in `frontCut` is overwritten before use, so a crossing that lies outside the span cannot leak into a face.

The case where both pairs cross has to keep its output. If I change the example bottoms to (0,20)-(10,30) and (0,30)-(10,20), they cross at (5,25). The present code puts (5,25) at positions 2 and 6 of the first block and at 3 and 7 of the second; the new code gets the same value through `frontCut` and `backCut`, with the same order of points and calls. When only the bottoms cross, the span is still one block. I leave that alone, and the comment on the first test now says so, because otherwise the asymmetry could look like an oversight.

The signature of `SplitSegments` does not change, so the two places that pass it a point and a list of pairs need no attention. They will see more shapes drawn for the affected spans, which is the purpose. `TryIntersect` is also used elsewhere in the renderer, so I leave it as it is and keep the new arithmetic separate. How `DrawCubeFaces` orders the faces of a block whose front and back share a top point but not a bottom one still has to be checked on a rendered chart.

A test should pin down three spans: the level-bottom example giving two blocks with the points above, the double crossing giving the same two blocks as now, and a span with uncrossed tops giving one block. An off-centre crossing is worth adding, because a midpoint would hide a mistake in the share: with a share of 0.25, a bottom edge from (0,20) to (10,24) should be cut at (2.5,21).

@@ -4,7 +4,8 @@
  * the cumulative height of that series and every earlier one, optionally as a percentage of the
  * column's absolute total. The rows and each series' last non-empty point go to DrawSegments, and
  * the label entries go to BarChartLayout.PlaceRows. SplitSegments cuts a band into cube blocks,
- * splitting a span where TryIntersect finds that the front and back top edges cross.
+ * splitting a span where TryIntersect finds that the front and back top edges cross. If the bottom
+ * edges of that span do not cross as well, each is cut in proportion to the top edge above it.
  */
 using System;
 using System.Collections;
@@ -304,7 +305,7 @@
 			PointF[] face = new PointF[8];
 			PointF topCrossing;
 			// If the front and back top edges do not cross inside the span, one eight-point block
-			// covers the whole span.
+			// covers the whole span, whether or not the bottom edges cross.
 			if (!TryIntersect(frontTop[index - 1], frontTop[index], backTop[index - 1], backTop[index], out topCrossing))
 			{
 				face[0] = frontTop[index - 1];
@@ -319,35 +320,56 @@
 			}
 			else
 			{
-				PointF bottomCrossing;
-				// When both the top and bottom edges cross, the span is drawn as two blocks that
-				// meet at the crossing points, so each block keeps one side in front.
-				if (TryIntersect(frontBottom[index - 1], frontBottom[index], backBottom[index - 1], backBottom[index], out bottomCrossing))
-				{
-					face[0] = frontTop[index - 1];
-					face[1] = topCrossing;
-					face[2] = bottomCrossing;
-					face[3] = frontBottom[index - 1];
-					face[4] = backTop[index - 1];
-					face[5] = topCrossing;
-					face[6] = bottomCrossing;
-					face[7] = backBottom[index - 1];
-					DrawCubeFaces(context, area, point, face);
-					face[0] = topCrossing;
-					face[1] = frontTop[index];
-					face[2] = frontBottom[index];
-					face[3] = bottomCrossing;
-					face[4] = topCrossing;
-					face[5] = backTop[index];
-					face[6] = backBottom[index];
-					face[7] = bottomCrossing;
-					DrawCubeFaces(context, area, point, face);
-				}
+				PointF frontCut;
+				PointF backCut;
+				// When the bottom edges cross too, front and back share that crossing. Otherwise
+				// each bottom edge gets its own cut, in proportion to the top edge above it.
+				if (TryIntersect(frontBottom[index - 1], frontBottom[index], backBottom[index - 1], backBottom[index], out frontCut))
+				{
+					backCut = frontCut;
+				}
+				else
+				{
+					frontCut = CutBottomEdge(topCrossing, frontTop[index - 1], frontTop[index], frontBottom[index - 1], frontBottom[index]);
+					backCut = CutBottomEdge(topCrossing, backTop[index - 1], backTop[index], backBottom[index - 1], backBottom[index]);
+				}
+				// The span is drawn as two blocks that meet at the cut, so the top edges never
+				// swap sides inside a block.
+				face[0] = frontTop[index - 1];
+				face[1] = topCrossing;
+				face[2] = frontCut;
+				face[3] = frontBottom[index - 1];
+				face[4] = backTop[index - 1];
+				face[5] = topCrossing;
+				face[6] = backCut;
+				face[7] = backBottom[index - 1];
+				DrawCubeFaces(context, area, point, face);
+				face[0] = topCrossing;
+				face[1] = frontTop[index];
+				face[2] = frontBottom[index];
+				face[3] = frontCut;
+				face[4] = topCrossing;
+				face[5] = backTop[index];
+				face[6] = backBottom[index];
+				face[7] = backCut;
+				DrawCubeFaces(context, area, point, face);
 			}
 			index++;
 		}
 		// The ribbon is drawn after all the blocks, from the full edge arrays.
 		DrawRibbon(context, area, point, frontTop, frontBottom, backTop, backBottom);
+	}
+
+	/// <summary>
+	/// Finds the point that lies as far along a bottom edge as the crossing lies along the top edge
+	/// above it. The top edge must not be vertical.
+	/// </summary>
+	private static PointF CutBottomEdge(PointF crossing, PointF topStart, PointF topEnd, PointF bottomStart, PointF bottomEnd)
+	{
+		// Example: a crossing at x = 5 on a top edge from x = 0 to x = 10 gives a share of 0.5, so
+		// a bottom edge (0,20)-(10,24) is cut at (5,22).
+		float share = (crossing.X - topStart.X) / (topEnd.X - topStart.X);
+		return new PointF(bottomStart.X + share * (bottomEnd.X - bottomStart.X), bottomStart.Y + share * (bottomEnd.Y - bottomStart.Y));
 	}
 
 	/// <summary>
